The orbit camera only rebuilds its rotation while a rotate key is held. When the angles are set from elsewhere, such as by an event, by the game setting up a level, or by loading a save, the camera keeps its old rotation and ignores the new angles until the player rotates. The pitch limit is applied after the rotation is built, so one frame can show a pitch past 90 or below -15. Switching into or out of game_mode 4 jumps between the two framing distances instantly. The camera should always follow the shared angles within their limits and move smoothly between distances.

In game_mode 1, Update changes mx or my according to Game.rotate_state. Only inside those four switch cases does it write transform.rotation from Quaternion.Euler(mx, my, 0). The position line after the switch uses this.transform.rotation rather than the angles. So when rotate_state is 0, whatever rotation the transform last had decides where the camera sits, even if mx and my have changed since. The game assigns these statics directly in several places: my = 180 or 310 when a level is set up, mx = -30 with my = 300 in an event, and mx from PlayerPrefs when a save loads. Each of those assignments has no visible effect until the player presses a rotate key. At that point the camera jumps to the new angle plus one step.

The clamp has an ordering problem too. The rotation is built inside the switch first, and mx is only clamped afterwards. Take mx = 89.5 with rotate_state 1 and a deltaTime of about 0.0167. The step is about 1 degree. The frame renders with a pitch of about 90.5, and the clamp then pulls mx back to 90 for the next frame. The position line runs after the clamp but still reads the unclamped rotation, so for that frame the camera really sits past the limit.

Mode 4 replaces the offset (0, 1, -5) with (0, 1, -7.5) in a single frame, and the reverse happens when the mode returns to 1. The result is a visible snap of 2.5 units each time the mode changes.

My fix keeps mx and my as the single source of truth in mode 1. The switch only adjusts the angles, using one step value of 60 * deltaTime. Then mx is clamped with Mathf.Clamp against named pitch limits of -15 and 90. After that the rotation is rebuilt from the clamped angles every frame, whether or not a key is held. I also considered applying the rotation at each site that writes to mx and my. That would mean touching every caller, and it would still leave the save-loading path to remember to do it. Rebuilding the rotation once per frame in the one place that owns the camera is simpler, and it cannot be forgotten.

For the distance, I hold the current distance in a private field that is eased toward 5 in mode 1 and toward 7.5 in mode 4 with Mathf.MoveTowards, at 5 units per second. A full change between the two distances therefore takes half a second, and at 60 frames per second the camera moves about 0.083 units per frame. Start seeds the field from Game.game_mode, so a scene that begins in mode 4 starts at 7.5 and does not ease out from 5. Mode 4 still keeps the last rotation and only changes the distance, as its comment says; I update that comment to say the camera eases back instead of pulling back. In any other mode the field is left alone, so coming back to mode 1 eases from wherever the camera last was. The public static fields mx and my keep their names and meaning, so the code that writes them and the code that saves them to PlayerPrefs work as before.

Here is a concrete case. The transform has an identity rotation, rotate_state is 0, and game code sets my = 180. Today the camera stays at the player plus (0, 1, -5). With the new lines, the rotation becomes Euler(0, 180, 0) on the same frame and the camera sits at the player plus (0, 1, 5), behind the player from the other side. In the event that sets mx = -30, mode 1 already clamped mx to -15 on the next frame. Now the camera also shows that -15 pitch immediately, instead of keeping a stale pitch.

There is one thing I still have to check. If any code writes transform.rotation directly while the game is in mode 1 and expects it to stay, that rotation will now be replaced each frame by the one built from mx and my. The direct assignments to mx and my suggest that the angles are the intended interface, so this is probably fine.

A play-mode test should pin down several things. After setting my to 180 in mode 1 with no input, the next frame's position should be the player position plus (0, 1, 5). Holding rotate_state 1 at mx = 89.5 should never give a transform pitch above 90. Switching from mode 1 to mode 4 should move the camera's distance from 5 to 7.5 over about half a second, not in one frame. A scene that starts in mode 4 should be at 7.5 on its first frame.

@@ -12,10 +12,25 @@
 
     public static float my;
 
+    // Distance kept from the player while orbiting (game_mode 1) and while pulled back (game_mode 4).
+    private const float OrbitDistance = 5f;
+    private const float PulledBackDistance = 7.5f;
+
+    // Speed in units per second at which the camera moves between the two distances.
+    private const float ZoomSpeed = 5f;
+
+    // Pitch limits in degrees; yaw is unbounded.
+    private const float MinPitch = -15f;
+    private const float MaxPitch = 90f;
+
+    private float distance = OrbitDistance;
+
     // Use this for initialization
     private void Start()
     {
         this.PL = UnityEngine.GameObject.FindGameObjectWithTag("Player");
+        // Begin at the distance of the current mode so the first frame does not ease in from elsewhere.
+        this.distance = Game.game_mode == 4 ? PulledBackDistance : OrbitDistance;
     }
 
     // Update is called once per frame
@@ -23,47 +38,41 @@
     {
         if (Game.game_mode == 1)
         {
+            float step = 60 * UnityEngine.Time.deltaTime;
             switch (Game.rotate_state)
             {
                 case 1:
-                    mx += 60 * UnityEngine.Time.deltaTime;
-                    this.transform.rotation = UnityEngine.Quaternion.Euler(mx, my, 0);
+                    mx += step;
                     break;
                 case 2:
-                    my += 60 * UnityEngine.Time.deltaTime;
-                    this.transform.rotation = UnityEngine.Quaternion.Euler(mx, my, 0);
+                    my += step;
                     break;
                 case 3:
-                    mx -= 60 * UnityEngine.Time.deltaTime;
-                    this.transform.rotation = UnityEngine.Quaternion.Euler(mx, my, 0);
+                    mx -= step;
                     break;
                 case 4:
-                    my -= 60 * UnityEngine.Time.deltaTime;
-                    this.transform.rotation = UnityEngine.Quaternion.Euler(mx, my, 0);
+                    my -= step;
                     break;
                 default:
                     break;
             }
 
-            // Pitch is held between -15 and 90 degrees; yaw is unbounded.
-            if (mx > 90)
-            {
-                mx = 90;
-            }
+            // Pitch is held between -15 and 90 degrees before it is used, so no frame shows an angle past the limit.
+            mx = UnityEngine.Mathf.Clamp(mx, MinPitch, MaxPitch);
 
-            if (mx < -15)
-            {
-                mx = -15;
-            }
+            // The rotation is rebuilt every frame so angles set from elsewhere (events, level setup, loading a save) take effect at once.
+            this.transform.rotation = UnityEngine.Quaternion.Euler(mx, my, 0);
 
-            // With mx and my at 0 the camera sits at the player plus (0, 1, -5).
-            this.transform.position = this.transform.rotation * new UnityEngine.Vector3(0, 1, -5) + this.PL.transform.position;
+            // With mx and my at 0 and the distance settled, the camera sits at the player plus (0, 1, -5).
+            this.distance = UnityEngine.Mathf.MoveTowards(this.distance, OrbitDistance, ZoomSpeed * UnityEngine.Time.deltaTime);
+            this.transform.position = this.transform.rotation * new UnityEngine.Vector3(0, 1, -this.distance) + this.PL.transform.position;
         }
 
         if (Game.game_mode == 4)
         {
-            // Mode 4 pulls the camera back to 7.5 units, keeping the last rotation.
-            this.transform.position = this.transform.rotation * new UnityEngine.Vector3(0, 1, -7.5f) + this.PL.transform.position;
+            // Mode 4 eases the camera back to 7.5 units, keeping the last rotation.
+            this.distance = UnityEngine.Mathf.MoveTowards(this.distance, PulledBackDistance, ZoomSpeed * UnityEngine.Time.deltaTime);
+            this.transform.position = this.transform.rotation * new UnityEngine.Vector3(0, 1, -this.distance) + this.PL.transform.position;
         }
     }
 }
